On Oracle, an outer join whose condition compares a column with a constant renders badly. A LEFT join on a.id = b.id AND b.ativo = 1 comes out with b.ativo = 1(+), because the mark always goes to a fixed side, and Oracle does not accept (+) on a constant. When the side that would be marked is a single number, quoted string, bind parameter or NULL, the mark should go to the operand facing it instead. If that one is a constant too, neither should be marked. Comparisons whose usual side is not such a constant must render as they do today.

The visitor decides where (+) goes purely by position. VisitanteJoinEsquerda answers ObtenhaExpressao with ExpressaoAddExpDireita and VisitanteJoinDireita answers with ExpressaoAddExpEsquerda. The additive visit then keeps whichever node equals that answer. At no point does anything ask what the operand contains.

That works while both sides are columns, which is the case the comment in VisitanteJoinDireita describes: a.id = b.id becomes a.id(+) = b.id. It breaks as soon as the condition also filters the joined table by a fixed value, and that is an ordinary thing to write in an outer join. In Oracle the (+) operator belongs to a column reference, so a number or a quoted string carrying it is not valid SQL.

Take a LEFT join on a.id = b.id AND b.ativo = 1. The first comparison gives a.id = b.id(+), which is right. For the second, ObtenhaExpressao picks the right-hand operand, which is 1, so the present lines lead to b.ativo = 1(+). With the new choice the first comparison is untouched, because b.id is not a constant, and the second becomes b.ativo(+) = 1. That is how Oracle expects a filter on the optional table to be written if it is to take part in the outer join.

The mirror case is a RIGHT join with the constant first, such as 'S' = a.ativo. Today the left operand is picked and the text becomes 'S'(+) = a.ativo; afterwards it is 'S' = a.ativo(+). Each direction therefore needs to name its opposite operand as well as its usual one. I add ObtenhaExpressaoOposta next to ObtenhaExpressao and let the two small subclasses answer it, since they already own the knowledge of sides.

One alternative is simply to leave the constant unmarked and stop there. It would produce valid SQL, but b.ativo = 1 as a plain condition would discard the rows where b has no match, which turns the outer join back into an inner one without any warning. A wrong result that runs is worse than a statement that fails, so the mark has to move and not just disappear.

Another alternative is to choose the operand by the table being joined, comparing its alias with the column's qualifier. That would be more precise, but the visitor receives only the condition, and the convention here is already positional. I would rather keep that convention and handle the one kind of operand that can never hold the mark.

To recognise a constant I look at the operand's rendered text, not at its node types. Rendering through ToSql().ToString() covers the whole additive expression, and that matters: a.id = 1 + b.x begins with a number but does contain a column. Judging it by its first value would send the mark to a.id and silently reverse the join. So the pattern is anchored at both ends and accepts only a single number with an optional sign, one quoted string with doubled quotes allowed, a parameter written as :name, @name or ?, or NULL. Anything else is treated as it is now. That includes sums of constants such as 10 + 5, which still take the mark on their usual side.

NULL is on the list because a test for absence may well reach the visitor as a comparison whose right side is NULL; whether the parser builds it that way still has to be checked. If it does, b.fim IS NULL in a LEFT join gives b.fim(+) IS NULL. The match ignores case, so a lower-case null behaves the same. How a bind parameter is printed by the builder also needs checking, since I am assuming one of the three usual spellings.

When both operands are constants, as in 1 = 1, there is no column to mark. ObtenhaOperandoMarcado then returns null, and the additive visit compares with Expressao.Equals(...), so a null answer simply matches nothing. The comparison renders as 1 = 1 where it now becomes 1 = 1(+). The same null answer covers a predicate that has a constant on the usual side and no opposite operand at all. I turn the Equals call around for exactly this reason: the visited node is always there, while the chosen one may now be absent.

Two limits remain. A constant compared with a column of the preserved table, such as a.tipo = 1 in a LEFT join, will have its column marked, because position is all the visitor knows. Oracle's notation has no faithful form for that condition in any case, and today's text for it is invalid too. Also, the mark still lands on a single value of the selected operand, as the class summary says, so an operand like 1 + b.valor facing a constant is not helped by this.

The constructor keeps its two arguments, so ContextoSelectStm, which builds this node from the where clause's expression and an enumerator's current item, needs no adjustment. What it may notice is the different text for constant comparisons. The header comment, the class summary and the remark about RIGHT all state the fixed-side rule, so I bring them in line with the new one. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin the rendered condition. For LEFT, a.id = b.id must still give a.id = b.id(+), and b.ativo = 1, b.nome = 'O''Neil' and b.saldo = -1 must mark the column. For RIGHT, 'S' = a.ativo must mark a.ativo. 1 = 1 must carry no mark in either direction. A case with a.id = 1 + b.x should confirm that a.id stays unmarked, because that is the mistake a looser pattern would introduce. A condition joining a column comparison and a constant one with AND is worth having as well, since each predicate must be judged by itself.

@@ -1,11 +1,13 @@
 /*
  * Renders a join condition as a WHERE conjunct in Oracle's (+) outer-join notation. When the
  * direction is LEFT or RIGHT, the constructor runs a visitor over the join's condition that
- * appends (+) to one operand in place. ToSql later prints the previous expression followed by AND,
+ * appends (+) to one operand in place; a plain constant is passed over for the operand facing it,
+ * and two constants get no mark. ToSql later prints the previous expression followed by AND,
  * or WHERE if there is none, then the parenthesised condition. The expression properties throw and
  * Aceite is empty, so the node is only meant to be rendered.
  */
 using System;
+using System.Text.RegularExpressions;
 using JalteTia.Persistencia.ParserSQL;
 using JalteTia.Persistencia.ParserSQL.Implementacao;
 
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// Walks predicate, additive, multiplicative and negate nodes in turn, keeping each only
 		/// when it is the chosen child of the one kept before, so (+) lands on the single value of
-		/// the side ObtenhaExpressao picks; it relies on a node being visited before its children.
+		/// the side ObtenhaExpressao picks, or of the opposite side when the picked one is a plain
+		/// constant; it relies on a node being visited before its children.
 		/// </summary>
 		private abstract class VisitanteOuterJoin : VisitanteExpressaoSQLAbstrato
 		{
@@ -24,8 +27,47 @@
 			private IExpressaoSQLAddExp _ExpressaoAddExp;
 			private IExpressaoSQLMultExp _ExpressaoMultExp;
 
+			// A whole operand made of one number, quoted string, bind parameter or NULL. Operands
+			// that only begin with a constant, such as 1 + b.x, must not match.
+			private static readonly Regex _PadraoConstante = new Regex(
+				@"^\s*([+-]?\s*(\d+(\.\d+)?|\.\d+)|'([^']|'')*'|[:@]\w+|\?|NULL)\s*$",
+				RegexOptions.IgnoreCase);
+
+			/// <summary>
+			/// Operand that receives (+) by default in this join direction.
+			/// </summary>
 			protected abstract IExpressaoSQLAddExp ObtenhaExpressao(IExpressaoSQLPredExp Expressao);
 
+			/// <summary>
+			/// Operand facing the one returned by ObtenhaExpressao.
+			/// </summary>
+			protected abstract IExpressaoSQLAddExp ObtenhaExpressaoOposta(IExpressaoSQLPredExp Expressao);
+
+			private static bool EhConstante(IExpressaoSQLAddExp Expressao)
+			{
+				return _PadraoConstante.IsMatch(Expressao.ToSql().ToString());
+			}
+
+			/// <summary>
+			/// Chooses the operand to mark. Oracle accepts (+) only on columns, so a constant gives
+			/// its place to the opposite operand; returns null when there is no column to mark.
+			/// </summary>
+			private IExpressaoSQLAddExp ObtenhaOperandoMarcado(IExpressaoSQLPredExp Expressao)
+			{
+				IExpressaoSQLAddExp Escolhida = ObtenhaExpressao(Expressao);
+
+				if (!EhConstante(Escolhida))
+					return Escolhida;
+
+				// Example: a LEFT join on b.ativo = 1 gives b.ativo(+) = 1.
+				IExpressaoSQLAddExp Oposta = ObtenhaExpressaoOposta(Expressao);
+
+				if (Oposta == null || EhConstante(Oposta))
+					return null;
+
+				return Oposta;
+			}
+
 			public override void Visite(IExpressaoSQLPredExp Expressao)
 			{
 				_ExpressaoPredExp = Expressao;
@@ -33,7 +75,8 @@
 
 			public override void Visite(IExpressaoSQLAddExp Expressao)
 			{
-				if (ObtenhaExpressao(_ExpressaoPredExp).Equals(Expressao))
+				// The chosen operand may be null, so the comparison starts from the visited node.
+				if (Expressao.Equals(ObtenhaOperandoMarcado(_ExpressaoPredExp)))
 					_ExpressaoAddExp = Expressao;
 			}
 
@@ -56,16 +99,28 @@
 		{
 			protected override IExpressaoSQLAddExp ObtenhaExpressao(IExpressaoSQLPredExp Expressao)
 			{
+				// LEFT marks the right-hand operand, unless it is a constant.
 				return Expressao.ExpressaoAddExpDireita;
 			}
+
+			protected override IExpressaoSQLAddExp ObtenhaExpressaoOposta(IExpressaoSQLPredExp Expressao)
+			{
+				return Expressao.ExpressaoAddExpEsquerda;
+			}
 		}
 
 		private class VisitanteJoinDireita : VisitanteOuterJoin
 		{
 			protected override IExpressaoSQLAddExp ObtenhaExpressao(IExpressaoSQLPredExp Expressao)
 			{
-				// RIGHT marks the left-hand operand, so a.id = b.id becomes a.id(+) = b.id.
+				// RIGHT marks the left-hand operand, unless it is a constant, so a.id = b.id
+				// becomes a.id(+) = b.id.
 				return Expressao.ExpressaoAddExpEsquerda;
+			}
+
+			protected override IExpressaoSQLAddExp ObtenhaExpressaoOposta(IExpressaoSQLPredExp Expressao)
+			{
+				return Expressao.ExpressaoAddExpDireita;
 			}
 		}
 
